New workbooks created through the Excel server node often come out unusable. Every Excel2007 connection uses the plain "Excel 12.0" version, which means the binary workbook format, whatever the file is called. A table saved as "report.xlsx" or "book.xlsm" therefore does not hold the format its extension promises. CreateTable also reuses the server's own format, so "report.xlsx" on an Excel97XP server becomes an Excel 97 file. A name without an extension produces a file with no Excel extension at all. Each new workbook should get the format and extension that match its name.

Today GetConnectionString builds the extended properties from excelFormat alone. Excel97XP gets "Excel 8.0;" and every other format gets "Excel 12.0;", followed by HDR and, for reading, IMEX. The ACE provider treats plain "Excel 12.0" as the binary workbook format. It expects "Excel 12.0 Xml" for .xlsx files and "Excel 12.0 Macro" for .xlsm files. Reading often works either way, but writing does not. Table probably creates worksheets through server.GetConnnection(true), the connection made with createTable set. So a new .xlsx workbook receives binary content under an .xlsx name. The node's own DefaultFileExtension returns "xlsb" for Excel2007, which confirms that binary is what plain "Excel 12.0" stands for.

CreateTable makes this worse in two ways. First, the clone it works on copies excelFormat from this server. With an Excel97XP server and a schema named "report.xlsx", it therefore opens a Jet connection with "Excel 8.0" against a file ending in .xlsx. Second, it uses schema.TableName as the file name unchanged. A table called "customers" becomes a file "customers" with no extension, so the existence check also looks for the wrong path. The sheet name comes from Path.GetFileNameWithoutExtension, which strips any trailing dot part. So "sales.2020" gives the sheet "sales" and the file "sales.2020", and neither is what the user meant.

My fix rests on one decision: the file extension is the real source of truth for a workbook's type. I keep the ExcelFormat enum as it is. SaveXML writes its member names and LoadXML parses them back, so adding members such as an Xml or Macro variant would change the stored settings. Older saved settings would then map to new meanings, and builds that do not know the new names would fail to read them. Instead, Excel2007 stays the single "ACE provider" format, and the extension of FileName picks the variant of the version string. Excel97XP is left exactly as it is and always produces "Excel 8.0".

For this I add a small private helper, GetExcelVersion. For Excel97XP it returns "Excel 8.0". For Excel2007 it switches on the normalised extension of the file name: xlsx gives "Excel 12.0 Xml", xlsm gives "Excel 12.0 Macro", and anything else gives "Excel 12.0". That last case covers xlsb, an empty file name and unknown extensions. GetConnectionString then only appends ";" and the existing HDR and IMEX parts. The helper takes FileName rather than fileName on purpose. GetConnectionString already reads the public properties, and CreateTable sets the clone's FileName to a full combined path. Path.GetExtension works the same on a full path.

Example: an Excel2007 server for "book.xlsx", with the header row on and mixed data as text. Today the reading connection gets "Excel 12.0;HDR=YES;IMEX=1" and the create-table connection gets "Excel 12.0;HDR=YES". With the change they become "Excel 12.0 Xml;HDR=YES;IMEX=1" and "Excel 12.0 Xml;HDR=YES". An .xlsb file still gets "Excel 12.0;HDR=YES", and an .xls file on Excel97XP still gets "Excel 8.0;HDR=YES". The comments on the provider choice and on the example string describe the old single value, so I rewrite them.

The mapping from extension to format already exists once, inline in InitServerFromFilePath. A second copy exists as the literal list in FileExtensions. CreateTable now needs the same mapping. So I move the list into one private static array, supportedExtensions, holding "xls", "xlsb", "xlsx" and "xlsm" in the current order. FileExtensions returns a new List built from it, so callers still get a fresh list with the same contents and order. A helper, GetFormatFromExtension, returns null for anything outside that array, Excel97XP for "xls" and Excel2007 for the other three. It normalises through NormalizeExtension, which trims blanks, drops a leading dot and lower-cases with the invariant culture. InitServerFromFilePath then becomes a single assignment that falls back to Excel97XP on null. That keeps its documented rule: the three newer extensions select Excel2007, and everything else, including no extension, selects Excel97XP.

In CreateTable, the requested name first goes through GetFormatFromExtension. If the extension is a supported one, the name is kept as the workbook name, and that extension decides the clone's format. If not, the default extension of this server's format is appended, and the clone keeps this server's format. DefaultFileExtension is derived from the same format, so the two always agree. I considered rejecting names without a supported extension, but that would turn calls that work today into exceptions. Appending the extension is the gentler and more useful outcome.

The sheet name follows the same rule. A recognised extension is dropped with GetFileNameWithoutExtension. Otherwise Path.GetFileName keeps the whole last segment, and then dots are replaced with underscores as before. So "sales.2020.xls" still yields the sheet "sales_2020", and "sales.2020" now yields "sales_2020" too instead of "sales". On an Excel97XP server that second name is written to the file "sales.2020.xls" instead of "sales.2020". The file-existence check moves to the path that will really be written, so an existing "customers.xls" now blocks a new table named "customers". Today that check would have looked for "customers" and missed the file.

The clone handling stays the same apart from one thing: after FileName is set to the combined path, the clone also gets CurrentExcelFormat from the chosen extension. An Excel97XP server asked for "report.xlsx" therefore builds a workbook with the ACE provider and "Excel 12.0 Xml". This server's own settings are still untouched, because only the clone changes.

The clone's cached type list is built from its own connection through CreateTypeDetailListIfNecessary. So the DataTypes schema used for GetFieldSyntax comes from the provider that actually writes the file. That matters because Jet and ACE may report slightly different types.

Some edge cases need care. Extension matching is case-insensitive, so "Report.XLSX" keeps its name and gets the Xml variant. Directory parts inside the table name still go through Path.Combine for the file path and are dropped for the sheet name, just as before. A server with no file name and Excel2007 format gets plain "Excel 12.0", the same as today. An Excel97XP server whose FileName was set by hand to an .xlsx file keeps "Excel 8.0" and Jet. I do not override an explicit format setting, because that would silently change existing configurations.

The class header, the enum summary, DefaultFileExtension and InitServerFromFilePath all carry comments about these rules, and I update each one that the change makes incomplete. Equals, GetHashCode, Clone, SaveXML and LoadXML need no changes. Callers that read FileExtensions or use GetConnnection keep the same signatures.

A test should pin down several things. The version string must match for each combination of format and extension: xls with Excel97XP, and xlsx, xlsm, xlsb and none with Excel2007. InitServerFromFilePath must still pick Excel97XP for ".txt" and for paths with no extension. FileExtensions must still return the four extensions in their old order. For CreateTable, the test should check the resulting file name, sheet name and clone format for "report.xlsx" on an Excel97XP server, for "customers" on both formats, and for "sales.2020". It should also check that an existing "customers.xls" blocks a new "customers" table with the existing exception.

@@ -1,8 +1,10 @@
 /*
  * Represents one Excel workbook as a server node. It holds the folder, file name, header-row,
- * mixed-data and format settings, turns them into an OLE DB connection string, and lists the
- * workbook's tables as child nodes. SaveXML and LoadXML store and restore those settings, and
- * SaveDataTable and LoadDataTable do the same for table references. Column types for new
+ * mixed-data and format settings, turns them into an OLE DB connection string whose Excel
+ * version follows the workbook's extension, and lists the workbook's tables as child nodes.
+ * CreateTable writes a new table to its own workbook, named with a supported extension. SaveXML
+ * and LoadXML store and restore those settings, and SaveDataTable and LoadDataTable do the same
+ * for table references. Column types for new
  * worksheets come from the provider's DataTypes schema, which is loaded once per instance and used
  * by GetOriginalType and GetFieldSyntax. TestConnectionAsync and GetChildsAsync run their
  * synchronous counterparts on a new thread and raise the completed event through an
@@ -90,8 +92,10 @@
         }
 
         /// <summary>
-        /// Chooses both the OLE DB provider and the Excel version in GetConnectionString, plus
-        /// DefaultFileExtension. InitServerFromFilePath sets it from the file extension.
+        /// Chooses the OLE DB provider in GetConnectionString and DefaultFileExtension. Excel97XP
+        /// always uses the Excel 8.0 version; for Excel2007 the file extension picks the Xml, Macro
+        /// or binary Excel 12.0 variant. InitServerFromFilePath and CreateTable set it from the
+        /// file extension.
         /// </summary>
         public enum ExcelFormat
         {
@@ -105,6 +109,11 @@
         /// </summary>
         private static readonly string defaultType = "VARCHAR";
         private static readonly Type defaultStandardType = typeof(string);
+        /// <summary>
+        /// Workbook extensions this node handles, without the dot. "xls" is the Excel97XP format
+        /// and the rest belong to Excel2007. FileExtensions returns them in this order.
+        /// </summary>
+        private static readonly string[] supportedExtensions = new string[] { "xls", "xlsb", "xlsx", "xlsm" };
 
         /// <summary>
         /// Lazily filled provider type list; null means not loaded yet or the last load failed.
@@ -535,8 +544,8 @@
         private string GetConnectionString(bool createTable)
         {
             OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-            // Excel97XP uses the Jet 4.0 provider and Excel2007 uses ACE 12.0, matching the Excel
-            // 8.0 and 12.0 values below.
+            // Excel97XP uses the Jet 4.0 provider with "Excel 8.0"; Excel2007 uses ACE 12.0 with
+            // the Excel 12.0 variant that matches the file extension, see GetExcelVersion.
             if (excelFormat == ExcelFormat.Excel97XP)
             {
                 builder["Provider"] = "Microsoft.Jet.OLEDB.4.0";
@@ -548,18 +557,12 @@
             // Uses the public properties, so an empty FileName makes the data source the folder
             // itself.
             builder["Data Source"] = Path.Combine(FilePath, FileName);
-            string extended = "Excel ";
-            if (excelFormat == ExcelFormat.Excel97XP)
-            {
-                extended += "8.0;";
-            }
-            else
-            {
-                extended += "12.0;";
-            }
-            // Example: Excel2007 with the header row on and mixed data as text for reading gives
-            // "Excel 12.0;HDR=YES;IMEX=1". With createTable true, the same settings give "Excel
-            // 12.0;HDR=YES".
+            // The version string depends on the format and, for Excel2007, on the extension of
+            // FileName, which may also hold a full path when CreateTable set it.
+            string extended = GetExcelVersion(excelFormat, FileName) + ";";
+            // Example: Excel2007 for "book.xlsx" with the header row on and mixed data as text for
+            // reading gives "Excel 12.0 Xml;HDR=YES;IMEX=1". With createTable true, the same
+            // settings give "Excel 12.0 Xml;HDR=YES". A ".xlsb" file keeps plain "Excel 12.0".
             extended += firstLineHeader ? "HDR=YES" : "HDR=NO";
             if (intermixedAsText && !createTable)
             {
@@ -567,6 +570,57 @@
             }
             builder["Extended Properties"] = extended;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the format that a workbook with the given extension needs, or null when the
+        /// extension is not one of FileExtensions. "xls" gives Excel97XP and the other supported
+        /// extensions give Excel2007.
+        /// </summary>
+        /// <param name="extension">Extension with or without the leading dot, in any letter case.</param>
+        private static ExcelFormat? GetFormatFromExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (Array.IndexOf(supportedExtensions, normalized) < 0)
+            {
+                return null;
+            }
+            return (normalized == "xls") ? ExcelFormat.Excel97XP : ExcelFormat.Excel2007;
+        }
+
+        /// <summary>
+        /// Builds the Excel part of the extended properties. Excel97XP always uses "Excel 8.0".
+        /// Excel2007 uses "Excel 12.0 Xml" for xlsx, "Excel 12.0 Macro" for xlsm and plain
+        /// "Excel 12.0", the binary workbook format, for xlsb or any other name.
+        /// </summary>
+        private static string GetExcelVersion(ExcelFormat format, string fileName)
+        {
+            if (format == ExcelFormat.Excel97XP)
+            {
+                return "Excel 8.0";
+            }
+            switch (NormalizeExtension(Path.GetExtension(fileName ?? "")))
+            {
+                case "xlsx":
+                    return "Excel 12.0 Xml";
+                case "xlsm":
+                    return "Excel 12.0 Macro";
+                default:
+                    return "Excel 12.0";
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and a leading dot and lower-cases the extension, so ".XLSX",
+        /// "xlsx" and " .xlsx" compare equal.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "";
+            }
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
         }
 
         public string[] FindDatabases()
@@ -1051,22 +1105,33 @@
             if (schema == null) throw new ArgumentNullException();
             #endregion
 
-            string tableFileName = System.IO.Path.Combine(FilePath, schema.TableName);
-            // The sheet name drops the extension and replaces the remaining dots. For example,
-            // "sales.2020.xls" becomes "sales_2020".
-            string tableName = System.IO.Path.GetFileNameWithoutExtension(schema.TableName).Replace(".", "_");
-            // Refuses to overwrite an existing file at the folder-plus-table-name path.
+            // Only one of the supported Excel extensions counts as the file type. Any other
+            // trailing dot part stays in the name, and the default extension of this server's
+            // format is appended. For example, "sales.2020" becomes the file "sales.2020.xls" on
+            // an Excel97XP server, while "report.xlsx" keeps its name.
+            string requestedName = schema.TableName;
+            ExcelFormat? requestedFormat = GetFormatFromExtension(System.IO.Path.GetExtension(requestedName));
+            string workbookName = requestedFormat.HasValue ? requestedName : requestedName + "." + DefaultFileExtension;
+            // A recognised extension decides the format of the new workbook; otherwise the
+            // appended default extension already matches this server's format.
+            ExcelFormat workbookFormat = requestedFormat ?? excelFormat;
+            string tableFileName = System.IO.Path.Combine(FilePath, workbookName);
+            // The sheet name drops a recognised extension and replaces the remaining dots. For
+            // example, "sales.2020.xls" and "sales.2020" both become "sales_2020".
+            string tableName = (requestedFormat.HasValue ? System.IO.Path.GetFileNameWithoutExtension(requestedName) : System.IO.Path.GetFileName(requestedName)).Replace(".", "_");
+            // Refuses to overwrite an existing file at the path the workbook would be written to.
             if (System.IO.File.Exists(tableFileName))
             {
                 throw new Exception("Excel file already exist.");
             }
 
-            // Works on a clone, so the new file name does not change this server's own settings or
-            // cached children.
+            // Works on a clone, so the new file name and format do not change this server's own
+            // settings or cached children.
             Server srv = (Server)this.Clone();
             // Sets FileName to the combined path, not just the name; the clone's connection string
-            // combines it with FilePath again.
+            // combines it with FilePath again. The format is set to match the workbook's extension.
             srv.FileName = tableFileName;
+            srv.CurrentExcelFormat = workbookFormat;
             Table table = new Table(srv, tableName);
             if (table.HasWorksheet(tableName))
             {
@@ -1086,14 +1151,16 @@
 
         public override string DefaultFileExtension
         {
-            // Excel2007 defaults to the binary "xlsb" extension, not "xlsx".
+            // Excel2007 defaults to the binary "xlsb" extension, not "xlsx". CreateTable appends
+            // this extension to table names that carry no supported one.
             get { return (this.CurrentExcelFormat == ExcelFormat.Excel97XP) ? "xls" : "xlsb"; }
         }
 
         public override List<string> FileExtensions
         {
-            // A new list is returned on each call, so changes made by callers are not kept.
-            get { return new List<string>{"xls", "xlsb", "xlsx", "xlsm"}; }
+            // A new list is returned on each call, so changes made by callers are not kept. It is
+            // built from the same list that decides the format of a file extension.
+            get { return new List<string>(supportedExtensions); }
         }
 
         public override void InitServerFromFilePath(string path)
@@ -1102,13 +1169,10 @@
             // recombines.
             filePath = System.IO.Path.GetDirectoryName(path);
             fileName = System.IO.Path.GetFileName(path);
-            // Lower-casing makes the check case-insensitive. ".xlsx", ".xlsb" and ".xlsm" select
-            // Excel2007, and every other extension, including none, selects Excel97XP.
-            var extension = System.IO.Path.GetExtension(path).ToLower();
-            if (extension == ".xlsx" || extension == ".xlsb" || extension == ".xlsm")
-                excelFormat = ExcelFormat.Excel2007;
-            else
-                excelFormat = ExcelFormat.Excel97XP;
+            // The check is case-insensitive. ".xlsx", ".xlsb" and ".xlsm" select Excel2007, and
+            // every other extension, including none, selects Excel97XP, the same mapping that
+            // CreateTable uses for new workbooks.
+            excelFormat = GetFormatFromExtension(System.IO.Path.GetExtension(path)) ?? ExcelFormat.Excel97XP;
         }
     }
 }
